The mail test helper can only build messages whose pictures arrive as ordinary attachments, placed next to a plain text body. Many mail clients send pictures pasted into the text differently: the image sits inline inside an HTML body and is referred to by a content id. Today no test can describe such a message, so how the parser handles embedded pictures stays untested. Tests should be able to mark an attachment as inline and get a message shaped like a real one. Messages built the current way must come out byte for byte the same.

The Eml helper writes one fixed shape of message. It is a multipart/mixed body with the boundary "part", a text/plain section that repeats the subject, then one section per attachment. Each of those sections carries the content type, an optional name, "Content-Disposition: attachment" with a matching filename, base64 transfer encoding and the data. The Attachment helper packs a type, a name and either the Png bytes or the ASCII bytes of the given text into a three-element array. Nothing else can be expressed. There is no HTML body, no inline disposition and no Content-ID.

That is a real gap for what these tests exercise. The receiver reads attachments through a System.Net.Mail.MailMessage and its Attachments collection. Pictures that a client embeds in an HTML body are normally sent inside a multipart/related section with "Content-Disposition: inline" and a Content-ID. The library probably maps those to linked resources of an alternate view rather than to Attachments, but whichever way it goes, a test has to be able to produce such a message before anyone can pin the behaviour down. At present the only route is to write the whole message text by hand in each test, and that bypasses the helper.

So I want an opt-in flag on Attachment. With the flag off, the message is exactly what it is today. With it on, the attachment moves into one multipart/related section. That section holds a short text/html body which references every inline picture by cid, followed by the inline parts themselves. I make it an optional trailing parameter, `bool inline = false`, so every existing call such as Attachment("image/png", "dir/x.png", null) still compiles and behaves as before. The array it returns grows a fourth element holding the flag. Callers only hand that array to Eml, so the extra element changes nothing for them.

The code itself suggests another route: a separate EmbeddedEml builder, or a second params list on Eml for inline parts. A second params list is impossible, because C# allows only one params parameter. A separate builder would duplicate the header, date and boundary logic. Keeping one Eml and letting each attachment say where it belongs also lets a single message mix both kinds, which is the realistic case: a pasted picture plus a real attached file.

Arrays built by hand with only three elements must still work. The Eml doc comment describes attachments as a content type, a name and the data, so a test may construct them directly. A small private predicate, Embedded, treats an attachment as inline only when it has more than three elements and the fourth is true. A three-element array is attached exactly as today.

The per-part text is now needed in two places, the ordinary attachments and the inline ones. I pull it into a private Part helper that takes the attachment, the disposition word and any extra header lines. For an ordinary attachment I call it with "attachment" and an empty string for the extra headers. With "--part\r\n" in front, that reproduces today's text exactly: the content type with its optional "; name=", then the disposition with the same name run through Replace("name", "filename"), then the transfer encoding, a blank line, the base64 data and a line break. The Replace quirk, which also rewrites "name" inside a file name, carries over unchanged, since existing tests depend on the current output. The comment about the null name moves along with the code it describes.

Layout of the new section: after the text/plain part I write "--part" and a header "Content-Type: multipart/related; boundary=\"related\"". Then comes "--related", a text/html part whose body is the subject in a paragraph followed by one img tag per inline attachment. The tags read src="cid:image1", "cid:image2" and so on. Next comes each inline part behind "--related", with the disposition "inline" and an extra header "Content-ID: <image1>" and so on, counting from 1 in the order the inline attachments were given. Finally "--related--" closes the section. The ordinary attachments follow in their original order, and "--part--" still ends the message. The nested boundary "related" differs from "part", and its delimiter "--related" cannot occur in base64 text, which has no hyphens, so parsers cannot confuse the two. When no attachment is inline, the whole section is skipped.

Take Eml("image", 1, Attachment("image/png", "p.png", null)). Today that gives the text part and then one section with "Content-Type: image/png; name=\"p.png\"", "Content-Disposition: attachment; filename=\"p.png\"" and the base64 Png. Under the new lines the attachment array has a fourth element false, Embedded returns false, no related section is written, and the output is identical character for character.

Now take Eml("pasted", 1, Attachment("image/png", "p.png", null, true), Attachment("image/gif", "q.gif", "gif")). After the text part comes the related section. Its HTML body is "<p>pasted</p><img src=\"cid:image1\">". It is followed by a part with "Content-Type: image/png; name=\"p.png\"", "Content-Disposition: inline; filename=\"p.png\"", "Content-ID: <image1>" and the Png data, then "--related--". After that comes the gif as an ordinary attachment, and "--part--". An inline attachment with a null name still works: it gets no name or filename, as today, and keeps its Content-ID.

One detail in filtering: I use a lambda for the ordinary attachments rather than attachments.Except(embedded). Except would also drop duplicate references, so passing the same array twice would lose a part. I also give the lambda parameter a name other than the foreach variable, to avoid any clash of scopes. Where(Embedded) as a method group resolves to the one-argument predicate overload, and System.Linq is already imported.

Comments have to stay true. The file header says tests compose messages with Eml and Attachment, and I extend that sentence to mention inline pictures. The Eml summary, which lists the attachment elements, now mentions the optional flag. The Attachment comment about null data still holds as written. Run, Wait, Sql, the constructor and the mailbox layout are untouched, as is the standin script invocation, so the served .eml format only changes for messages that ask for inline parts.

A test should cover at least two things. The first is that a message with an inline picture and an attached picture is parsed without failing the run. The second is whatever the receiver is meant to do with the inline one: whether it is saved, listed in imageListBox and recorded in popimages. That behaviour still has to be checked against the parser before the expectation is written down. The existing JobTests expectations, such as x.png and test2.jpg in popimages, must keep passing unchanged, and they confirm that the default path is still byte-identical.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway environment for driving Form1 in tests: a fresh temp folder holding pop.db,
  * created from pop.sql with one registered user, and mailbox folders of .eml files that a Python
- * script started in the constructor serves. Tests compose messages with Eml and Attachment, then
+ * script started in the constructor serves. Tests compose messages with Eml and Attachment, where
+ * an inline attachment is embedded in an HTML body the way mail clients send pasted pictures, then
  * call Run, which fills the form's controls by name, clicks Start and pumps events in Wait until
  * Start is enabled again. Listed and Sql read results back from the list box and the database.
  * Dispose kills the script.
@@ -73,7 +74,10 @@
             Assert.StartsWith("serving", standin.StandardOutput.ReadLine());
         }
 
-        /// <summary>A message dated daysAgo days back; each attachment is a content type, a name (or null) and the data.</summary>
+        /// <summary>
+        /// A message dated daysAgo days back; each attachment is a content type, a name (or null), the data and,
+        /// optionally, true to embed it inline in an HTML body rather than attach it.
+        /// </summary>
         public static String Eml(String subject, int daysAgo, params object[][] attachments)
         {
             // The "r" format writes an RFC 1123 date, so daysAgo 3 dates the message three days
@@ -81,25 +85,50 @@
             StringBuilder eml = new StringBuilder("From: friend@example.com\r\nTo: " + User + "\r\nSubject: " + subject +
                 "\r\nDate: " + DateTime.UtcNow.AddDays(-daysAgo).ToString("r") + "\r\nMIME-Version: 1.0\r\n" +
                 "Content-Type: multipart/mixed; boundary=\"part\"\r\n\r\n--part\r\nContent-Type: text/plain\r\n\r\n" + subject + "\r\n");
-            foreach (object[] attachment in attachments)
-            {
-                // A null name yields an empty string, so neither name nor filename is written;
-                // otherwise "; name=\"a.png\"" becomes "; filename=\"a.png\"" through Replace
-                // below.
-                String name = attachment[1] == null ? "" : "; name=\"" + attachment[1] + "\"";
-                eml.Append("--part\r\nContent-Type: " + attachment[0] + name + "\r\nContent-Disposition: attachment" +
-                    name.Replace("name", "filename") + "\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                    Convert.ToBase64String((byte[])attachment[2]) + "\r\n");
-            }
+            object[][] embedded = attachments.Where(Embedded).ToArray();
+            // Inline parts share one multipart/related section after the plain text: an HTML body
+            // showing each by its Content-ID, then the parts themselves, numbered from 1 in the
+            // order given. A message without inline parts gets no such section.
+            if (embedded.Length > 0)
+            {
+                eml.Append("--part\r\nContent-Type: multipart/related; boundary=\"related\"\r\n\r\n" +
+                    "--related\r\nContent-Type: text/html\r\n\r\n<p>" + subject + "</p>");
+                for (int i = 1; i <= embedded.Length; i++)
+                    eml.Append("<img src=\"cid:image" + i + "\">");
+                eml.Append("\r\n");
+                for (int i = 1; i <= embedded.Length; i++)
+                    eml.Append("--related\r\n" + Part(embedded[i - 1], "inline", "Content-ID: <image" + i + ">\r\n"));
+                eml.Append("--related--\r\n");
+            }
+            foreach (object[] attachment in attachments.Where(part => !Embedded(part)))
+                eml.Append("--part\r\n" + Part(attachment, "attachment", ""));
             // The closing boundary ends the multipart body.
             return eml.Append("--part--\r\n").ToString();
         }
 
-        public static object[] Attachment(String type, String name, String data)
+        /// <param name="inline">embeds the part in the message's HTML body instead of attaching it</param>
+        public static object[] Attachment(String type, String name, String data, bool inline = false)
         {
             // A null data argument uses the Png bytes; any other text is stored as its ASCII
             // bytes.
-            return new object[] { type, name, data == null ? Png : Encoding.ASCII.GetBytes(data) };
+            return new object[] { type, name, data == null ? Png : Encoding.ASCII.GetBytes(data), inline };
+        }
+
+        private static bool Embedded(object[] attachment)
+        {
+            // Arrays with only a type, a name and the data are attached, as they always were.
+            return attachment.Length > 3 && (bool)attachment[3];
+        }
+
+        private static String Part(object[] attachment, String disposition, String headers)
+        {
+            // A null name yields an empty string, so neither name nor filename is written;
+            // otherwise "; name=\"a.png\"" becomes "; filename=\"a.png\"" through Replace
+            // below. Extra headers, such as a Content-ID, go just before the encoding.
+            String name = attachment[1] == null ? "" : "; name=\"" + attachment[1] + "\"";
+            return "Content-Type: " + attachment[0] + name + "\r\nContent-Disposition: " + disposition +
+                name.Replace("name", "filename") + "\r\n" + headers + "Content-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String((byte[])attachment[2]) + "\r\n";
         }
 
         public String Images
